The weapon tutorial panel always lists all six weapons in one fixed order, and the view's setup step takes nothing and does nothing. A screen that wants to offer only some tutorials, or put a particular weapon first, has no way to ask for that. Let the caller choose which weapons are listed and in what order before the panel is built. Each entry must still start its own weapon's tutorial, and a given weapon's entry must be easy to find. Impossible choices should be refused clearly. Callers who choose nothing must get today's list.

The view creates its cells in a loop that runs j from 0 to 5. Each pass instantiates a text cell and uses j for everything: the label key, the button number and the weapon icon. Nothing outside the loop can influence it. Setup looks like the natural place to configure the view, yet its body is empty, so every caller gets the same six entries in the same order.

The cause is that j has two jobs. It is the position of the cell in the list and also the identity of the weapon. As long as all six are listed in enum order the two coincide and nobody notices. Once a caller wants three weapons, or the fifth one at the top, position and identity come apart, and the loop has no way to express it.

Identity matters more than it first appears. The header comment says the window adds one to a cell's button number to get the quest id. The button number is therefore a contract with the window, and it has to keep following the weapon however the list is arranged. If I simply renumber the cells by position, a shortened list starts the wrong tutorials without any visible error.

Take a caller that wants the weapon with value 4 first and then the one with value 1. Today that cannot be asked for, and the result is six cells numbered 0, 1, 2, 3, 4, 5. With the new lines there are two cells, numbered 4 and 1, so the window's arithmetic gives quests 5 and 2. Numbering by position would give 0 and 1, hence quests 1 and 2, and the first cell would carry one weapon's label while starting another's tutorial.

So the view keeps a list of SimOptionWeaponTutorialCellType values and walks that list when it builds cells. The enum is already what the label is derived from, and its value is what gets cast to SimWeaponCellTextIconType, so it is the right currency for a caller. A bare integer would work too, but the call would then read as a row of unexplained numbers.

One alternative is to leave the view alone and have the window hide the cells it does not want after creation. That leaves the layout to cope with gaps, because every cell has already been handed to AddCell, and it does nothing for ordering. Another is to disable unwanted entries through isEnable, but that changes what an entry allows, not which entries exist, and the class is documented as having none locked. Deciding before the cells are instantiated avoids both problems.

For the entry point I add an overload of Setup that takes the weapons, and keep the parameterless one. I avoid a params array, because an empty call should go on meaning the parameterless form and nothing cleverer. The parameterless Setup now puts back the full list, which is what its callers get today. The field starts out with the same full list, so a window that creates the view and waits on cmdCreate without configuring it also sees the same six cells in the same order.

Timing needs care. The list is read at the moment the cells are instantiated, in phase 1 after the loads finish, so a choice made earlier, even while loading is still under way, takes effect. A choice made once cells exist cannot be honoured. I throw InvalidOperationException there, because silently ignoring the request would leave the caller with a panel that contradicts what it asked for. The parameterless Setup is harmless at any time today, so it must not start throwing; after the cells exist it simply has no effect on them.

The values themselves need checking, since a C# enum variable can hold any integer. With a value of 6, the label key would be built as option_6 and the icon cast would produce something probably undefined. ArgumentOutOfRangeException at Setup puts the failure next to the mistake. The valid range is 0 to 5, and I give the count a name, since both the check and the default list depend on it.

Duplicates and an empty choice are refused as well. Two cells for one weapon would carry the same button number, which serves no player and makes finding a weapon's cell ambiguous. An empty list would open a panel with nothing to choose. Both get an ArgumentException. I track what has been seen in a small bool array indexed by enum value, which is simple and needs no enum comparisons inside a collection. The caller's sequence is copied into a fresh list, and that list is stored only after every check passes, so a refused request leaves the previous choice in place and later changes to the caller's collection do not leak in.

The cells property stays as it is, and the window's enumeration over it still works, because it visits whatever was created. What does change is the meaning of an index: cells[2] is the weapon with value 2 only in the default listing. Anyone who wants a particular weapon's cell therefore needs a lookup that does not rely on position. FindCell searches by button number and returns null when the weapon is not listed or the cells do not exist yet. In the example above, asking for value 4 returns the cell at index 0, and asking for value 2 returns null.

Building a single cell moves into its own method that takes the weapon. This makes the separation structural: the method never receives a position, so it cannot confuse the two. The label key, the icon cast, the anchor type and the enabled button stay as they are. The loop keeps only the part that concerns the list, which is passing the cell to the scroll view and recording it in cells_.

Several comments become false and have to follow. The header speaks of six cells, the class summary promises a list of six, and the comment on cells says the loops see all six in index order. Each should say that six is the default, and the one on cells should warn about indexes and point to the lookup. The comment above the loop, which says cell j takes everything from enum value j, has to be replaced by the new rule.

A test should pin the default first: with no configuration, and again after the parameterless Setup, there are six cells numbered 0 to 5. Then the choice of 4 and 1 should give exactly two cells with those numbers in that order, with the label and icon belonging to each. After that come the refusals: a value of 6, a repeated weapon, an empty sequence, and a choice made after creation. I would also check that a refused choice leaves an earlier valid one intact. How the scroll view looks with only one or two cells still has to be checked on screen, since its layout is probably tuned with six in mind.

@@ -1,7 +1,8 @@
 /*
  * Builds the weapon tutorial panel over four calls of cmdCreate. Phase 0 starts async loads for
  * the scroll view, the text cell and the tutorial prefab. Phase 1 polls until each load is done,
- * then instantiates the tutorial prefab, the scroll view and six cells. Phase 2 anchors the scroll
+ * then instantiates the tutorial prefab, the scroll view and one cell per listed weapon, which
+ * means all six unless Setup was given a choice of weapons. Phase 2 anchors the scroll
  * view to the panel, and phase 3 resets its position and finishes. SimOptionWeaponTutorialWindow
  * reads the cells back and adds one to a cell's button number to get the quest id.
  */
@@ -13,7 +14,8 @@
 namespace Simulation
 {
 	/// <summary>
-	/// Builds a list of six weapon tutorial cells; none are locked.
+	/// Builds a list of weapon tutorial cells; none are locked. All six weapons are listed in
+	/// enum order unless Setup is given the weapons to list.
 	/// </summary>
 	public class SimOptionWeaponTutorialView : SimPanelView
 	{
@@ -35,6 +37,17 @@
 		private SimUIScrollView scrollView_;
 
 		/// <summary>
+		/// Number of weapons that have a tutorial. Their enum values start at 0 without gaps.
+		/// </summary>
+		private const int CellTypeNum = 6;
+
+		/// <summary>
+		/// Weapons to list, in the order their cells are added. Phase 1 reads this once, when it
+		/// creates the cells.
+		/// </summary>
+		private List<SimOptionWeaponTutorialCellType> cellTypes_ = SimOptionWeaponTutorialView.createAllCellTypes_();
+
+		/// <summary>
 		/// Index 0 is the scroll view, 1 the cell and 2 the tutorial prefab. Phase 1 depends on
 		/// this order and on there being three entries.
 		/// </summary>
@@ -48,8 +61,9 @@
 		private List<SimUICellText> cells_ = new List<SimUICellText>();
 
 		/// <summary>
-		/// Filled in index order during cmdCreate and never cleared here. The window's callback
-		/// loops therefore see all six cells once creation ends.
+		/// Filled in listing order during cmdCreate and never cleared here. The window's callback
+		/// loops therefore see every listed cell once creation ends. An index equals the weapon's
+		/// enum value only in the default listing; use FindCell to get the cell of one weapon.
 		/// </summary>
 		public List<SimUICellText> cells
 		{
@@ -71,8 +85,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists all six weapons in enum order, which is also the listing when no Setup is called.
+		/// Has no effect on cells that already exist.
+		/// </summary>
 		public void Setup()
 		{
+			this.cellTypes_ = SimOptionWeaponTutorialView.createAllCellTypes_();
+		}
+
+		/// <summary>
+		/// Lists only the given weapons, in the given order. Must be called before the cells are
+		/// created. Each weapon may appear once and at least one is needed; if the choice is
+		/// refused, the previous one stays.
+		/// </summary>
+		public void Setup(IEnumerable<SimOptionWeaponTutorialCellType> cellTypes)
+		{
+			if (this.cells_.Count > 0)
+			{
+				throw new InvalidOperationException("The weapon tutorial cells are already created.");
+			}
+			List<SimOptionWeaponTutorialCellType> list = new List<SimOptionWeaponTutorialCellType>();
+			bool[] listed = new bool[CellTypeNum];
+			foreach (SimOptionWeaponTutorialCellType cellType in cellTypes)
+			{
+				int no = (int)cellType;
+				if (no < 0 || no >= CellTypeNum)
+				{
+					throw new ArgumentOutOfRangeException("cellTypes", "No weapon tutorial has the value " + no + ".");
+				}
+				if (listed[no])
+				{
+					throw new ArgumentException("The weapon tutorial " + cellType + " is listed twice.", "cellTypes");
+				}
+				listed[no] = true;
+				list.Add(cellType);
+			}
+			if (list.Count == 0)
+			{
+				throw new ArgumentException("At least one weapon tutorial is needed.", "cellTypes");
+			}
+			this.cellTypes_ = list;
+		}
+
+		/// <summary>
+		/// Returns the cell of the given weapon wherever it stands in the list, or null when the
+		/// weapon is not listed or the cells are not created yet.
+		/// </summary>
+		public SimUICellText FindCell(SimOptionWeaponTutorialCellType cellType)
+		{
+			for (int i = 0; i < this.cells_.Count; i++)
+			{
+				if (this.cells_[i].button.buttonNo == (int)cellType)
+				{
+					return this.cells_[i];
+				}
+			}
+			return null;
 		}
 
 		public override void cmdCreate()
@@ -111,16 +180,11 @@
 					this.weaponTutorial_ = this.goOptionWeaponTutorial_.GetComponentInChildren<SimOptionWeaponTutorial>();
 					this.scrollObject_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.CenterScale, this.requests_[0].prefab);
 					this.scrollView_ = this.scrollObject_.GetComponent<SimUIScrollView>();
-					// Index j serves as both the button number and the weapon icon type, so cell
-					// j's label, icon and number all come from enum value j.
-					for (int j = 0; j < 6; j++)
-					{
-						SimUICellText component = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.CenterScale, this.requests_[1].prefab).GetComponent<SimUICellText>();
-						// The label key is "option_" plus the lower-cased weapon cell type name.
-						component.labelText.text = SysTextData.GetText("option_" + ((SimOptionWeaponTutorialCellType)j).ToString().ToLower(), new string[0]);
-						component.button.buttonNo = j;
-						component.weaponIconType = (SimWeaponCellTextIconType)j;
-						component.button.isEnable = true;
+					// A cell's place in the list may differ from its weapon's enum value, so the
+					// cell is built from the weapon alone and never from its place.
+					foreach (SimOptionWeaponTutorialCellType cellType in this.cellTypes_)
+					{
+						SimUICellText component = this.createCell_(cellType);
 						this.scrollView_.AddCell(component);
 						this.cells_.Add(component);
 					}
@@ -138,6 +202,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Instantiates the cell of one weapon. The enum value serves as both the button number and
+		/// the weapon icon type, and the window derives the quest id from that number.
+		/// </summary>
+		private SimUICellText createCell_(SimOptionWeaponTutorialCellType cellType)
+		{
+			SimUICellText component = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.CenterScale, this.requests_[1].prefab).GetComponent<SimUICellText>();
+			// The label key is "option_" plus the lower-cased weapon cell type name.
+			component.labelText.text = SysTextData.GetText("option_" + cellType.ToString().ToLower(), new string[0]);
+			component.button.buttonNo = (int)cellType;
+			component.weaponIconType = (SimWeaponCellTextIconType)(int)cellType;
+			component.button.isEnable = true;
+			return component;
+		}
+
+		private static List<SimOptionWeaponTutorialCellType> createAllCellTypes_()
+		{
+			List<SimOptionWeaponTutorialCellType> list = new List<SimOptionWeaponTutorialCellType>();
+			for (int i = 0; i < CellTypeNum; i++)
+			{
+				list.Add((SimOptionWeaponTutorialCellType)i);
+			}
+			return list;
+		}
+
 		public override void cmdShow()
 		{
 			base.SelfCommand(new Action(base.cmdShow), this.args);
